When a user is refused an action, the warning only says that access is denied. It never says which permission is missing, so the user cannot tell an administrator what to grant. The warning should also show the permission's Persian name, where one is recorded, and the key that was checked. Who is allowed or refused must stay exactly as it is.

Deny returns false when Check passes. Otherwise it shows Strings.AccessDenied in a warning box and returns true. The key is in hand at that moment but never reaches the message, so every refusal looks the same. Forms call Deny with very different keys, such as "SEC.RP_SAVE_EDIT" and "Rdb_MonthlyReport", and the user sees one identical text for both.

Adding only the key would be the smallest step, but such keys are written for developers. The permission table also holds CodeFa, the Persian counterpart of Code, which means more to the person reading the box. The granted key set cannot supply it: a refused key is by definition not in that set, and the set does not pair a code with its Persian form anyway. So I need a separate map from Code to CodeFa covering all permissions, not only the granted ones. I load it during the refresh instead of at the moment of refusal, because Deny is synchronous and a blocking query on the shared context from a click handler is worse than one more small query per refresh. Inactive permissions stay in the map, since a check on one can be refused too and its name is still the right one to show.

The map must never influence a decision. Check and HasPermission do not touch it, and Deny consults it only after Check has failed. I load it before any field is assigned, so if either query throws, the previous sets and names all stay. The cost is that a failure of the name query also fails the refresh, which matches how a failing permission query behaves. Admins get an empty map without a query, because they are never refused.

Suppose a permission has Code "SEC.RP_SAVE_EDIT" and some Persian CodeFa, and the user lacks it. Today Deny("SEC.RP_SAVE_EDIT") shows the AccessDenied text alone; afterwards it shows that text, then the CodeFa, then the key, each on its own line. Separate lines also avoid mixing right-to-left and left-to-right text in one line. For "Rdb_MonthlyReport" with no matching row, the box shows the text and the key. A key that is itself a CodeFa is looked up as a Code and normally not found, so it appears once as the key. If Code and CodeFa are equal, the name is dropped so that it does not repeat. A null or empty key keeps today's text. If two rows share a Code apart from case, the first one read wins instead of throwing; codes are probably unique, so this should rarely matter.

The return values, title, button and icon of Deny do not change. The header comment says Deny reads only the two sets, which stops being true, so it needs rewording. A test should pin the message for a known code, a code in different case, an unknown key and an empty key, and confirm that loading a name for an ungranted permission still leaves Check false. Since the box is modal, the message text is better tested apart from showing it.

@@ -2,8 +2,9 @@
  * Caches in memory the permissions of the signed-in user and answers access checks from that
  * cache. RefreshAsync joins user roles, active roles and active permissions. It puts each
  * permission's Code and CodeFa into a case-insensitive key set, and its upper-cased
- * module/operation pair into a second set. Check, HasPermission and Deny read only these sets, so
- * a non-admin is denied everything until InitializeAsync or RefreshAsync has run.
+ * module/operation pair into a second set. Check, HasPermission and Deny decide only from these
+ * sets, so a non-admin is denied everything until InitializeAsync or RefreshAsync has run. The
+ * Persian names loaded alongside them only fill in the message that Deny shows.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Properties;
@@ -27,6 +28,10 @@
         /// </summary>
         private HashSet<string> _keys = new(StringComparer.OrdinalIgnoreCase);
         private HashSet<(string Module, string Operation)> _operations = new();
+        /// <summary>
+        /// Code -> CodeFa of every permission, granted or not. Used for messages, never for checks.
+        /// </summary>
+        private Dictionary<string, string> _names = new(StringComparer.OrdinalIgnoreCase);
 
         public PermissionService(DBContext context, int userId, bool isAdmin)
         {
@@ -68,8 +73,10 @@
                     operations.Add(((p.Module ?? string.Empty).ToUpperInvariant(), (p.OperationName ?? string.Empty).ToUpperInvariant()));
                 }
             }
-            // The new sets are built locally and swapped in only at the end, so a failing query
-            // leaves the previous sets in place.
+            var names = await LoadNamesAsync();
+            // The new sets and names are built locally and swapped in only at the end, so a failing
+            // query leaves the previous ones in place.
+            _names = names;
             _keys = keys;
             _operations = operations;
         }
@@ -87,8 +94,30 @@
         {
             if (Check(key)) return false;
             // This runs only after a failed check, so admins never see it.
-            FrmCustomMessageBox.Show(Strings.AccessDenied, Strings.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FrmCustomMessageBox.Show(DeniedMessage(key), Strings.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
+        }
+
+        private string DeniedMessage(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return Strings.AccessDenied;
+            if (_names.TryGetValue(key, out var name) && !name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                return string.Join(Environment.NewLine, Strings.AccessDenied, name, key);
+            return string.Join(Environment.NewLine, Strings.AccessDenied, key);
+        }
+
+        private async Task<Dictionary<string, string>> LoadNamesAsync()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Admins are never denied, so they need no names.
+            if (_isAdmin) return names;
+            var permissions = await _context.AccessPermission.AsNoTracking()
+                .Select(p => new { p.Code, p.CodeFa }).ToListAsync();
+            foreach (var p in permissions)
+            {
+                if (!string.IsNullOrEmpty(p.Code) && !string.IsNullOrEmpty(p.CodeFa)) names.TryAdd(p.Code, p.CodeFa);
+            }
+            return names;
         }
     }
 }
